A popup gallery's group collection should only affect groups it actually holds. Today a group whose insertion fails keeps reporting its changes to the collection that refused it, so a second attempt makes it report twice. Removing a group that belongs elsewhere disconnects that group's sub objects and announces a change. Neither should happen; exceptions raised today must still reach the caller.

Both problems come from the collection treating a group as its own without checking that it is. On the way in, SubObjectPropChanged is subscribed first and InternalInsert runs afterwards, with nothing to undo the subscription if the insertion throws. On the way out, InternalRemove checks only for null. It then raises version, calls the base removal, unsubscribes, calls UnhookAllSubObjects on the group and sends a Groups notification, whether or not the group was ever in this collection.

Take a collection that already holds a group keyed "Shapes", and insert a second group with the same key. The base insertion probably throws for a duplicate key. At present the refused group leaves with one handler attached. If the caller renames it "Shapes2" and adds it again, it carries two handlers, so each change is delivered twice, and a later removal takes off only one. With the new lines the counts are zero after the refusal, one after the successful add and zero after the removal.

Now take galleries A and B, and ask A to remove a group that lives in B. If the base removal ignores strangers, which is likely but still has to be checked, A's version goes from 7 to 8, the unsubscription does nothing because A never subscribed, B's group has its sub objects unhooked while B still holds it, and A announces a change that did not occur. With the new lines A's version stays at 7, this method neither unhooks the group nor notifies, and B's group keeps working.

For the insertion I could simply subscribe after InternalInsert. That would alter the successful path, though: anything the group raises while it is being inserted would no longer reach the collection. I prefer to keep the order, catch the failure, unsubscribe and rethrow with a bare throw so the caller gets the same exception. The handler comes off only if Contains says the group is not in the collection, because an exception thrown after the group was stored must not leave a real member without its subscription. For the removal, returning early without calling the base would be shorter, but it could swallow an exception that callers get today. So a group that is not a member still goes to base.InternalRemove, and only our own bookkeeping is skipped. The cost is one extra lookup per removal, which is negligible for a list of gallery groups.

For a member, removal runs the same steps in the same order as before, and null still returns at once. Tests should pin down four things: a refused group changes nothing in the collection when it is modified afterwards; the same group, renamed and added, reports each change once; removing another gallery's group leaves version alone, raises no Groups notification and keeps that group reporting to its own gallery; and an ordinary removal still notifies once.

@@ -1048,7 +1048,20 @@
 
 			group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
-			this.InternalInsert(index, group);
+			try
+			{
+				this.InternalInsert(index, group);
+			}
+			catch
+			{
+				// The group was refused, so this collection must not go on listening
+				// to it. Otherwise, adding it again would hook the handler up twice.
+				//
+				if ( this.Contains(group) == false )
+					group.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+				throw;
+			}
 
 			group.HookupAllSubObjects();
 
@@ -1083,10 +1096,25 @@
 				this.NotifyPropChange(PropertyIds.Groups);
 		}
 
+		/// <summary>
+		/// Removes a group and unhooks it. The sub objects of a group which 
+		/// is not in this collection stay hooked up.
+		/// </summary>
+		/// <param name="group">The group to be removed from the collection</param>
 		internal void InternalRemove(GalleryToolItemGroup group)
 		{
 			if (group == null)
 				return;
+
+			// A group that is not in this collection may be in use by another one.
+			// Let the base class respond to the request, but don't unhook the group
+			// or report a change that didn't happen.
+			//
+			if ( this.Contains(group) == false )
+			{
+				base.InternalRemove(group);
+				return;
+			}
 
 			++this.version;
 
